When deleting, replacing or saving a serial_codes row fails and is rolled back, nothing records which row or kind of write was involved, and the exception's stack trace no longer shows where the failure began. Make such failures traceable; successful calls must behave as before.

The three catch blocks in Delete, Replace and Save roll back, close the connection if it was opened there, and then run throw e. That restarts the stack trace at the rethrow, so the frames below it, where the query actually failed, are gone for the caller. Nothing says which id was being written either. If RollBack itself throws, the first exception is lost altogether.

I want each catch to report the failure with the row's id and campaign_id, and then rethrow with a bare throw so the same exception keeps its origin. Wrapping it in a new exception with a richer message would also carry the id, but it would change the type that callers may catch. System.Diagnostics.Trace needs no new dependency, and writing it with its full name needs no import. I leave the code value out of the text, since logs tend to travel further than the table does.

The report has to come before RollBack, otherwise a failing rollback still hides the cause. The price is that a trace listener that throws would skip the rollback, which I consider the less likely accident. In Replace the isAlreadyInSave guard is cleared first, so even then a later call is not blocked. In Save the kind of write must come from wasInDB and wasModified, because the live flags may have moved by the time the commit fails. If saves nest, one failure may be reported at each level, which I accept.

Take an object with id 7 and campaign_id 3, stored and modified, whose update fails in Save. Today no message is written. Afterwards the trace reads "Save of serial_codes row failed: id 7, campaign_id 3, pending write update." followed by the exception. With wasInDB false it says insert instead. A test should attach a listener, force a failure in each method, and check the id, the exception type and that the flags restored in Save are unchanged. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

@@ -229,12 +229,17 @@
         }
         catch (Exception e)
         {
+            // Reported before the rollback, so the cause survives if RollBack itself throws.
+            // isDeleted is already true when the delete query went through and a later step failed.
+            System.Diagnostics.Trace.TraceError(
+                "Delete of serial_codes row failed: id {0}, campaign_id {1}, isDeleted {2}. {3}",
+                id, campaign_id, isDeleted, e);
             con.RollBack();
             if (doClose)
             {
                 con.Close(true);
             }
-            throw e;
+            throw;
         }
         if (doClose)
         {
@@ -274,12 +279,15 @@
             {
                 // Cleared on failure so a later Replace or Save is not skipped by the guard.
                 isAlreadyInSave = false;
+                System.Diagnostics.Trace.TraceError(
+                    "Replace of serial_codes row failed: id {0}, campaign_id {1}. {2}",
+                    id, campaign_id, e);
                 con.RollBack();
                 if (doClose)
                 {
                     con.Close(true);
                 }
-                throw e;
+                throw;
             }
             isInDB = true;
             isDeleted = false;
@@ -322,6 +330,11 @@
         }
         catch (Exception e)
         {
+            // Taken from the snapshot, because DoSave may have changed the flags before the failure.
+            string pendingWrite = !wasInDB ? "insert" : (wasModified ? "update" : "none");
+            System.Diagnostics.Trace.TraceError(
+                "Save of serial_codes row failed: id {0}, campaign_id {1}, pending write {2}. {3}",
+                id, campaign_id, pendingWrite, e);
             con.RollBack();
             isInDB = wasInDB;
             isModified = wasModified;
@@ -329,7 +342,7 @@
             {
                 con.Close(true);
             }
-            throw e;
+            throw;
         }
 
         if (doClose)
